Views bound to a grid cell's base values drift out of step when values change in bulk. Recalculating the values from class factors, or assigning a new factor, announces nothing, so screens keep old numbers until someone refreshes them. Restoring the stored defaults has the opposite fault: it announces each value separately and briefly reports the cell as individually set. We want every bulk change announced once, after all values and their source are final. Single-value edits must still mark the cell as individually set, and demo data must keep the source it reports today.

The class has two routes for changing all eight base values at once, and they fail in opposite ways. `ApplyKlassenfaktoren` assigns the backing fields and raises nothing; its own summary tells the caller to refresh any bindings. Loading the stored defaults goes through the public setters instead, so it announces a great deal, and part of what it announces is wrong while it is being announced.

I start with the silent route. Suppose a cell shows 9.5 for `Wert15min1a` and a new annual 15-minute factor makes the matching `Klasse` return 12.4. Under the present lines `_wert15min1a` becomes 12.4, no event follows, and a bound text box keeps showing 9.5. With the new lines the field becomes 12.4 as before, and once all eight fields are written an event for `Wert15min1a` goes out with the others, so the box reads 12.4.

The noisy route is subtler. The setter of `Wert15min1a` stores the value, raises its event and then assigns `IndividuelleKlassenfaktoren` to `GrundwertSource`. The comment there says the other seven setters do the same, even when the write comes from loading defaults. That is right for a user typing a number, but wrong for a reset, which is the reverse of an individual edit. `ResetToSOLNEREXVorgaben` repairs it by assigning the source once more at the end.

Take annual defaults of 9.5, 16.2, 43.0 and 57.0, and a user who has typed 12.0 into the 15-minute annual value. On a reset today, the first event arrives when that value is back at 9.5 but the other seven have not been reloaded. Then the source is assigned as individual, and this repeats for each remaining value before the correct source finally lands. A handler that redraws on any event works from a mixed cell until the last step. With the new lines the first event arrives when all four annual values are back at 9.5, 16.2, 43.0 and 57.0, the hundred-year values are restored too, and the source already reads `SOLNEREXVorgaben`.

The cause is that one mechanism serves two meanings. A setter means that somebody chose this value, while a bulk load means that the whole cell now comes from a known origin. I therefore separate them: setters keep their meaning, and loading defaults writes the fields and the source directly in `LoadVorgabewerte`, with events raised only afterwards. The constructor, the reset and the demo loading all go through that one method, so no caller has to remember to put the source back.

I considered making `ApplyKlassenfaktoren` use the setters as well, which would be the shortest way to get events out of it. It would switch the source to individual on every call. The grid manager assigns the source first, then the factor, and then calls `ApplyKlassenfaktoren`, so the source it has just chosen would be overwritten. A flag that suppresses the source switch during bulk work would also do the job, but it adds state that must be reset correctly even when something throws, and it would still announce half-loaded values.

Another option is a single event with an empty property name, which binding engines read as a sign that everything has changed. I prefer named events. Any handler that compares `PropertyName` with a particular value would miss the empty name, and such handlers may well exist in the windows. Eight explicit names built with `nameof` cost a few lines and follow a rename.

`Klassenfaktor` needs attention too. It is a plain auto-property, so assigning it announces nothing. `KlassenfaktorDescription` probably includes the factor when the source is a global one. Because the grid manager sets the source before the factor, a view that re-reads the description at the source change can pick up the old factor and never be told of the new one. Turning the property into one with a backing field that raises both names closes that gap, and the getter still returns exactly what was assigned.

I also raise `KlassenfaktorDescription` after the eight values in `OnGrundwerteChanged`. If a caller alters the existing factor object in place and then applies it, the `Klassenfaktor` setter never runs, so the apply step is the only moment when the description can be refreshed. `GrundwertSource` is deliberately not raised there, since `ApplyKlassenfaktoren` leaves it unchanged, and announcing it could set off handlers that respond to a change of origin.

Demo data needs care, because its present outcome is a side effect. `SetDemoData` loads its 8888 and 9999 markers through the setters and does not restore the source, so the cell ends up as `IndividuelleKlassenfaktoren`. Once loading no longer goes through the setters, that result would silently change unless it is stated. I pass that source explicitly, so what demo cells report stays the same. Whether demo cells ought to report something else is a separate question that I leave alone. The classes are still assigned before the load, so a handler that looks at them during the events finds the demo ones.

There are visible consequences for anyone listening. A reset now raises ten events: the source, the eight values and the description, and none of them is accompanied by a passing individual source. Applying factors raises nine where it raised none, and assigning a factor raises two. A handler that marks a document as modified on any value event will now also react to a recalculation, which is arguably right but still has to be checked. A handler that itself calls `ApplyKlassenfaktoren` in answer to a value event would now loop, so the subscribers deserve a look before this goes in.

Failure behaviour stays close to today's. If a factor is missing, `ApplyKlassenfaktoren` still throws where it reads it, before any event is raised. If the default arrays were never supplied, a reset still fails on the first read, with the values and the source untouched. The constructor still ends with the source on `SOLNEREXVorgaben`, and nobody can have subscribed at that point, so the altered order of events has no effect there.

Several comments describe the old arrangement and would become false: the overview at the top, the note on the initial source, the remark in the `Wert15min1a` setter, and the summaries of `SetDemoData` and `ApplyKlassenfaktoren`. They have to change along with the code, because a reader who trusts the old advice would keep adding manual refreshes after every apply.

Tests should subscribe a recorder that, at each event, stores the property name, the source and all eight values. After a single edit and a reset, every record should show the default values and `SOLNEREXVorgaben`, with exactly ten records. After applying factors, the eight value names and the description should appear once each, `GrundwertSource` should be absent, and the source should be unchanged. Assigning a factor should yield its two names. Finally, writing 12.0 to `Wert15min1a` must still switch the source to individual, and `SetDemoData` must still leave it there.

@@ -2,9 +2,10 @@
  * Holds eight rainfall base values for one grid cell, one for each of four durations (15, 60, 1440
  * and 4320 minutes) and each of two return periods (1a and 100a). Each value comes either from the
  * stored default arrays or from the duration's Klasse and the matching Klassenfaktor factor. The
- * constructor and SetDemoData load the defaults through the public setters. ApplyKlassenfaktoren
- * overwrites the backing fields directly. ResetToSOLNEREXVorgaben reloads the defaults. GrundwertSource
- * records which source is current, and change events keep bound views in step.
+ * constructor, SetDemoData and ResetToSOLNEREXVorgaben load the defaults, and ApplyKlassenfaktoren
+ * computes the values from the factors. These bulk changes write all backing fields first and raise
+ * the change events afterwards, which keeps bound views in step. GrundwertSource records which
+ * source is current.
  */
 using Evdania.Kostra.Common;
 using System;
@@ -35,10 +36,11 @@
         private double _wert72h100a;
 
 		/// <summary>
-		/// This is only the initial value. Loading defaults through the setters switches it to
-		/// IndividuelleKlassenfaktoren, so the constructor and ResetToSOLNEREXVorgaben set it back.
+		/// The value setters switch this to IndividuelleKlassenfaktoren. LoadVorgabewerte writes it
+		/// directly, together with the eight values.
 		/// </summary>
 		private EKOSTRAGrundwertSource _grundwertSource = EKOSTRAGrundwertSource.SOLNEREXVorgaben;
+		private MultiKlassenFaktor _klassenfaktor;
 
 		public int Spalte { get; }
 		public int Zeile { get; }
@@ -51,8 +53,8 @@
 				_wert15min1a = value;
 				OnPropertyChanged();
 				// Any write through this or the other seven value setters marks the data as
-				// individually set, including writes from SetVorgabewerte1a and
-				// SetVorgabewerte100a.
+				// individually set. Bulk changes write the backing fields instead, so that they
+				// keep their own source.
 				GrundwertSource = EKOSTRAGrundwertSource.IndividuelleKlassenfaktoren;
 			}
 		}
@@ -153,7 +155,17 @@
 			}
 		}
 
-		public MultiKlassenFaktor Klassenfaktor { get; set; }
+		public MultiKlassenFaktor Klassenfaktor
+		{
+			get { return _klassenfaktor; }
+			set
+			{
+				_klassenfaktor = value;
+				OnPropertyChanged();
+				// The description can contain the factor, so it has to be read again as well.
+				OnPropertyChanged(nameof(KlassenfaktorDescription));
+			}
+		}
 
 		public string GetKlassenfaktorValueDescription(EWiederkehrzeit wkz, int dauer)
 		{
@@ -213,14 +225,8 @@
 			Spalte = spalte;
 			Zeile = zeile;
 			_vorgabewerteJaehrlich = vorgabewerteJaehrlich;
-			// Each default goes through a setter, so it raises PropertyChanged and switches
-			// GrundwertSource to IndividuelleKlassenfaktoren; the source is put back on the
-			// defaults afterwards.
-			SetVorgabewerte1a();
-
 			_vorgabewerteAlleHundertJahre = vorgabewerteAlleHundertJahre;
-			SetVorgabewerte100a();
-			GrundwertSource = EKOSTRAGrundwertSource.SOLNEREXVorgaben;
+			LoadVorgabewerte(EKOSTRAGrundwertSource.SOLNEREXVorgaben);
 
 			// Each input array needs eight entries, holding the two bounds of a duration at
 			// indexes 2i and 2i+1. For example, 1440 minutes takes indexes 4 and 5.
@@ -246,8 +252,8 @@
 
 	    /// <summary>
 	    /// Replaces classes and defaults with fixed markers: 8888 for annual values and 9999 for
-	    /// hundred-year values. The class bounds must be assigned before the defaults, because the
-	    /// defaults are loaded through the setters.
+	    /// hundred-year values. The class bounds must be assigned before the defaults are loaded,
+	    /// because loading raises the change events.
 	    /// </summary>
 	    public void SetDemoData()
 	    {
@@ -270,9 +276,9 @@
 			};
 
             _vorgabewerteJaehrlich = new[] { DemoValue1a, DemoValue1a, DemoValue1a, DemoValue1a };
-			SetVorgabewerte1a();
             _vorgabewerteAlleHundertJahre = new[] { DemoValue100a, DemoValue100a, DemoValue100a, DemoValue100a };
-			SetVorgabewerte100a();
+			// The markers are reported as individually set values, not as stored defaults.
+			LoadVorgabewerte(EKOSTRAGrundwertSource.IndividuelleKlassenfaktoren);
 	    }
 
 		/// <summary>
@@ -281,26 +287,48 @@
 		private static double DemoValue1a = 8888;
 		private static double DemoValue100a = 9999;
 
-		private void SetVorgabewerte1a()
-		{
-			Wert15min1a = _vorgabewerteJaehrlich[0];
-			Wert60min1a = _vorgabewerteJaehrlich[1];
-			Wert24h1a = _vorgabewerteJaehrlich[2];
-			Wert72h1a = _vorgabewerteJaehrlich[3];
-		}
-
-		private void SetVorgabewerte100a()
-		{
-			Wert15min100a = _vorgabewerteAlleHundertJahre[0];
-			Wert60min100a = _vorgabewerteAlleHundertJahre[1];
-			Wert24h100a = _vorgabewerteAlleHundertJahre[2];
-			Wert72h100a = _vorgabewerteAlleHundertJahre[3];
-		}
-
-		/// <summary>
-		/// Writes the backing fields and skips the setters. No PropertyChanged is raised and
-		/// GrundwertSource is left unchanged, so the caller must set the source and refresh any
-		/// bindings. Index i of each class list pairs with the factor for the same duration.
+		/// <summary>
+		/// Loads all eight defaults and records the given source for them. The events are raised
+		/// only when every value and the source are final, so no handler reads a half-loaded cell.
+		/// </summary>
+		private void LoadVorgabewerte(EKOSTRAGrundwertSource source)
+		{
+			_wert15min1a = _vorgabewerteJaehrlich[0];
+			_wert60min1a = _vorgabewerteJaehrlich[1];
+			_wert24h1a = _vorgabewerteJaehrlich[2];
+			_wert72h1a = _vorgabewerteJaehrlich[3];
+
+			_wert15min100a = _vorgabewerteAlleHundertJahre[0];
+			_wert60min100a = _vorgabewerteAlleHundertJahre[1];
+			_wert24h100a = _vorgabewerteAlleHundertJahre[2];
+			_wert72h100a = _vorgabewerteAlleHundertJahre[3];
+
+			_grundwertSource = source;
+			OnPropertyChanged(nameof(GrundwertSource));
+			OnGrundwerteChanged();
+		}
+
+		/// <summary>
+		/// Announces all eight values after a bulk change. The description follows because the
+		/// factor object may have been altered in place.
+		/// </summary>
+		private void OnGrundwerteChanged()
+		{
+			OnPropertyChanged(nameof(Wert15min1a));
+			OnPropertyChanged(nameof(Wert60min1a));
+			OnPropertyChanged(nameof(Wert24h1a));
+			OnPropertyChanged(nameof(Wert72h1a));
+			OnPropertyChanged(nameof(Wert15min100a));
+			OnPropertyChanged(nameof(Wert60min100a));
+			OnPropertyChanged(nameof(Wert24h100a));
+			OnPropertyChanged(nameof(Wert72h100a));
+			OnPropertyChanged(nameof(KlassenfaktorDescription));
+		}
+
+		/// <summary>
+		/// Writes the backing fields and skips the setters, then raises the change events.
+		/// GrundwertSource is left unchanged, so the caller must set the source. Index i of each
+		/// class list pairs with the factor for the same duration.
 		/// </summary>
 		public void ApplyKlassenfaktoren()
 		{
@@ -313,15 +341,13 @@
 			_wert60min100a = Klassen100a[1].CalculateWert(Klassenfaktor.F60m100);
 			_wert24h100a = Klassen100a[2].CalculateWert(Klassenfaktor.F24h100);
 			_wert72h100a = Klassen100a[3].CalculateWert(Klassenfaktor.F72h100);
+
+			OnGrundwerteChanged();
 		}
 
 		public void ResetToSOLNEREXVorgaben()
 		{
-			SetVorgabewerte1a();
-			SetVorgabewerte100a();
-			// Comes last because the two loads above set the source to
-			// IndividuelleKlassenfaktoren.
-			GrundwertSource = EKOSTRAGrundwertSource.SOLNEREXVorgaben;
+			LoadVorgabewerte(EKOSTRAGrundwertSource.SOLNEREXVorgaben);
 		}
 
 		public double GetKartenKlassenMittelwert(int dauer, int wkz)
